Once a stored washer configuration has been loaded into the washer options control, the delays, durations and wash count that the camera's options define as defaults are no longer shown anywhere. A user who has tried several values can only get back to them by remembering them. Let the user put all the numeric washer and wiper settings back to their defaults in one action, from the settings area itself, while the washer is active. The action should be unavailable when nothing differs from the defaults. The chosen preset and the washer's on/off state must not change.

The constructor gives each numeric box a default taken from the options object. For the wiper duration that is BrushDurationDefault divided by 1000, so the box shows seconds. When a stored configuration is present, its values are then written over those defaults, as with washerDelay_NumericUpDown, which takes washerConfiguration.WasherDelay divided by 1000 when that option is specified. After that the box holds only the stored number, and the control keeps no record of the default.

So the need comes from the order of work in the constructor. The default is a starting value that the next step replaces, and nothing later on the screen refers to it. A user who tunes the washer over several attempts has no way back to the camera's own suggestion except by knowing the numbers. The control already receives those numbers, so it is the natural place to offer the return.

There is one point in the constructor where every numeric box holds its default: after the last box is configured and before the stored configuration is applied. I record the values there, in a dictionary from box to decimal called defaultValues. The other approach would be to keep the options object and assign every default again in a separate routine, but that repeats the division by 1000 for the time boxes and the exception for the wash count. Recording what the boxes already hold leaves the unit handling in one place and cannot drift from it.

For the way in, I use a context menu on panelWasherOptions with a single item. A button would need a place in the designed layout, while a menu can be set up entirely in the constructor. The panel also suits the rule that settings are editable only while the washer is active: the checkbox handler sets panelWasherOptions.Enabled from cbWasherActive.Checked, and a disabled panel does not receive the right click. I do not attach the menu to the numeric boxes, because that would replace the usual cut and paste menu of their text part. A right click therefore has to land on the panel rather than inside an editable number.

Take a stored WasherDelay of 2500 with the option specified, and suppose the box held 1 just before loading. Today the box ends up at 2.5 and the 1 is gone. With the record in place, the box still opens at 2.5, but choosing the menu item sets it to 1. For the wiper, a BrushDurationDefault of 5000 gives 5 in the box. If the user raises it to 8 and then chooses the item, it returns to 5, and the control's property turns that back into 5000 milliseconds for the caller.

The item should be greyed out when it would do nothing, so the menu's Opening handler compares each box with its recorded default and enables the item only if at least one differs. This comparison has a second use. A user can type 7 over a default of 5 and right-click the panel without leaving the box, and the text is then not yet taken in as the value. Assigning 5 at that moment would look like no change, and the typed 7 could survive. Reading Value makes NumericUpDown parse the pending text first, so by the time the item can be clicked the box really holds 7 and the assignment to 5 takes effect. I leave a comment there, since the loop otherwise looks like a plain comparison.

Boxes whose option is not specified are disabled and keep the default. They are recorded like the others, and putting the same value back does nothing, so I see no reason to filter them out. Restoring cannot break the range either, because each recorded value was read from the same box after its limits were set. The preset selection and the checkbox are not in the dictionary, so the action leaves both alone.

A context menu is not a child of the panel and is not released together with it. These controls are probably created again each time the settings form opens, so I dispose of the menu when the control raises Disposed. The Opening handler takes CancelEventArgs, which calls for System.ComponentModel. The caption is a Russian constant in the class. A resource entry would be neater if the interface is translated, but that belongs to a different file, and the constant is easy to move later.

Callers need no change. The video settings forms build the control with the same three arguments, and the camera class reads WasherIsActive, the timing values, the wash count and WasherNumP as before. Restoring defaults changes only what the boxes show, so nothing reaches the camera until the caller collects the values.

A test should build the control with a stored configuration that differs from the defaults, and check that the stored values still appear first. It should then trigger the item and check that all six numbers equal their defaults while WasherNumP and WasherIsActive are unchanged. Another case should open the menu on untouched defaults and expect a disabled item. The typed but unfinished number deserves its own check, probably by hand on a real form, since it depends on keyboard focus.

@@ -5,10 +5,12 @@
  * values and preset over those defaults when the checks on the configuration and the preset list
  * pass. The read-only properties turn the edited seconds back into whole milliseconds for the
  * caller. The checkbox handler keeps the option panel enabled only while the washer is active, and
- * makes sure a preset is selected when it is.
+ * makes sure a preset is selected when it is. The context menu of the option panel puts the
+ * defaults back into the numeric boxes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Peldatro.CameraStream;
@@ -17,6 +19,13 @@
 {
     public partial class WasherOptionsGUI : UserControl
     {
+        private const string DefaultsMenuText = "Вернуть значения по умолчанию";
+
+        // The default of every numeric box, in the units the box shows.
+        private readonly Dictionary<NumericUpDown, decimal> defaultValues = new Dictionary<NumericUpDown, decimal>();
+
+        private readonly ToolStripMenuItem defaultsMenuItem = new ToolStripMenuItem(DefaultsMenuText);
+
         public WasherOptionsGUI(WasherConfiguration washerConfiguration, WasherConfigurationOptions washerConfigurationOptions,
                                 ICollection<PresetDescription> PresetNameList)
         {
@@ -62,6 +71,27 @@
             wiperDuration_NumericUpDown.Value = washerConfigurationOptions.BrushDurationDefault / (decimal)1000;
             wiperDuration_NumericUpDown.Enabled = washerConfigurationOptions.BrushDurationSpecified;
 
+            // Every box holds its default at this point, so the defaults are recorded here, before
+            // the stored configuration replaces them.
+            NumericUpDown[] numericBoxes =
+            {
+                wiperDelay_NumericUpDown, washerDelay_NumericUpDown, washerDuration_NumericUpDown,
+                washerNumber_NumericUpDown, washerInterval_NumericUpDown, wiperDuration_NumericUpDown
+            };
+            foreach (NumericUpDown box in numericBoxes)
+            {
+                defaultValues.Add(box, box.Value);
+            }
+
+            // The menu belongs to the option panel, so it is out of reach while the washer is off.
+            ContextMenuStrip defaultsMenu = new ContextMenuStrip();
+            defaultsMenu.Items.Add(defaultsMenuItem);
+            defaultsMenu.Opening += defaultsMenu_Opening;
+            defaultsMenuItem.Click += defaultsMenuItem_Click;
+            panelWasherOptions.ContextMenuStrip = defaultsMenu;
+            // The menu is not a child control, so it has to be released separately.
+            this.Disposed += delegate { defaultsMenu.Dispose(); };
+
             // The combo box holds the PresetDescription objects themselves, so the selected item
             // can later be cast back to read its NumP.
             foreach (PresetDescription item in PresetNameList)
@@ -77,7 +107,8 @@
                 this.cbWasherActive.Checked = true;
 
                 // Each stored value is copied only for a specified option. It must fit the range
-                // set above, or the Value setter throws.
+                // set above, or the Value setter throws. The default it replaces stays in
+                // defaultValues.
                 if (washerConfigurationOptions.WasherDelaySpecified)
                     washerDelay_NumericUpDown.Value = washerConfiguration.WasherDelay / (decimal)1000;
 
@@ -175,6 +206,30 @@
             panelWasherOptions.Enabled = cbWasherActive.Checked;
         }
 
+        private void defaultsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The item is offered only when some box differs from its default. Reading Value also
+            // takes in a number that is typed but not yet validated; without that, setting the
+            // default could look like no change and leave the typed text in the box.
+            bool hasChanges = false;
+            foreach (KeyValuePair<NumericUpDown, decimal> pair in defaultValues)
+            {
+                if (pair.Key.Value != pair.Value)
+                    hasChanges = true;
+            }
+
+            defaultsMenuItem.Enabled = hasChanges;
+        }
+
+        private void defaultsMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only the numeric boxes are reset; the preset and the checkbox stay as they are.
+            foreach (KeyValuePair<NumericUpDown, decimal> pair in defaultValues)
+            {
+                pair.Key.Value = pair.Value;
+            }
+        }
+
         #endregion
 
 
